In the gang member list, clicking a row that is already highlighted, with its menu open, only opens the same menu again and leaves the highlight on, so the row cannot be used to dismiss either. Clicking your own row moves the highlight there but leaves another member's menu on screen, which invites acting on the wrong person. A second click on a highlighted row should close its menu and clear the highlight, your own row should never leave someone else's menu open, and no hidden row should stay highlighted after another is picked.

The click handler ends with Selected(!mSelected), which reads like a toggle but cannot act as one. CancelAllSelected runs just before it and clears every active row under the same parent, this one included, so mSelected is always false by the time it is negated. The highlight therefore always goes on, and OpenGangMemberPanel has already run unconditionally by then. The existing comment even records this outcome.

Take a row for another member, with mSelected true and its menu active. Today a click repositions and refills the menu, CancelAllSelected sets mSelected to false, and Selected(!false) puts the highlight straight back. With the new handler, wasOpen is computed first and comes out true, so the menu is deactivated, the rows are cleared, and Selected(!true) leaves this row dark. A third click finds mSelected false, so it opens the menu and highlights the row as a first click does.

The second fault is in the early return for the viewer's own row. It skips opening a menu, which is right, but it does nothing about one that is already showing. If I click member A and then my own row, the highlight moves to me while A's menu stays up, because the return happens before anything touches ChatCellController.friendMenu. Closing the menu in that branch makes the two agree: my row is highlighted and no menu is shown. If no menu has been created yet, the null check makes the close a no-op.

The tempting small fix is to save mSelected before CancelAllSelected and negate the saved value. That is not enough, because the panel would still open on the click that clears the highlight, leaving a menu with no highlighted row. The decision has to be taken once, before either step, and drive both. I keep the present order of menu first, then clearing, then this row's highlight, so an ordinary first click goes through the same sequence as now.

Relying on mSelected alone would also be wrong. The menu probably can be dismissed by its own buttons, and nothing in this handler would then clear the row. With mSelected true but the menu inactive, a plain toggle would swallow the next click just to turn the highlight off. So for other members I require the menu to be active in the hierarchy as well; otherwise the click reopens it, which is what happens today. The viewer's own row never has a menu, so there the highlight alone decides, and a second click simply clears it.

Hidden rows matter more once the highlight has a meaning. GetComponentsInChildren without an argument skips inactive objects, so a row hidden while highlighted keeps mSelected true even after another row is chosen. If it comes back with that state, two rows look selected, and clicking the stale one while the other member's menu is open would be taken as a request to close. Passing true to the same call includes inactive children, so choosing any row clears all of them. Selected only sets a field and toggles SelectLight, which works on an inactive row too.

The menu object is shared through a static on ChatCellController, so chat probably opens the same instance. If chat takes it over while a gang row is still highlighted, a click on that row would close it instead of moving it here. I accept that, since a further click opens it normally, and tracking an owner would need the chat side to take part. Whether both panels can be on screen together still has to be checked.

Tests should pin these sequences: one click on another member gives an active menu and one highlight; a second click gives neither; a click after the menu was deactivated elsewhere reopens it and keeps the highlight; clicking another member and then the viewer's own row leaves the menu inactive and only the own row lit; and a highlighted row that is deactivated comes back unlit once a different row has been clicked.

@@ -2,8 +2,9 @@
  * Fills one row of a gang member list from a PBGangMember and handles clicks on it. SetCellData
  * passes the data to SetData, which writes the labels and colours them by online state and gang
  * position, then clears the row's highlight. A click opens a small menu for the member, clears the
- * highlight on the sibling rows, then highlights this one. The menu object is held in the static
- * ChatCellController.friendMenu and reused across clicks.
+ * highlight on the sibling rows, then highlights this one. Clicking the highlighted row again while
+ * its menu is open closes the menu and clears the highlight. The viewer's own row has no menu. The
+ * menu object is held in the static ChatCellController.friendMenu and reused across clicks.
  */
 using UnityEngine;
 using net_protocol;
@@ -117,18 +118,26 @@
 
     void OnClick()
     {
-        OpenGangMemberPanel();
+        // Decided before CancelAllSelected, which also clears this cell. A highlighted row whose
+        // menu was closed some other way opens it again instead of only losing the highlight.
+        bool wasOpen = mSelected && (IsOwnRow() || IsMemberMenuOpen());
+        if (wasOpen)
+            CloseMemberMenu();
+        else
+            OpenGangMemberPanel();
         CancelAllSelected();
-        // CancelAllSelected also clears this cell, so mSelected is false here and the toggle
-        // always turns the highlight on.
-        Selected(!mSelected);
+        Selected(!wasOpen);
     }
 
     private void OpenGangMemberPanel()
     {
-        // No menu is shown for the viewer's own row.
-        if (mMember.member_role_id == Client.ClientRole.role_id)
+        // No menu is shown for the viewer's own row, and one left open for another member is
+        // closed.
+        if (IsOwnRow())
+        {
+            CloseMemberMenu();
             return;
+        }
 
         // The first click creates the menu from the memberMenu prefab; later clicks move the
         // existing one onto this row and reactivate it.
@@ -148,6 +157,22 @@
         ChatCellController.friendMenu.SetBasicData(SmallMenuControler.EMenuEnvType.GangUI, basicinfo, mMember.member_role_id, transform.position, transform.parent.parent);
     }
 
+    private bool IsOwnRow()
+    {
+        return mMember.member_role_id == Client.ClientRole.role_id;
+    }
+
+    private bool IsMemberMenuOpen()
+    {
+        return ChatCellController.friendMenu != null && ChatCellController.friendMenu.gameObject.activeInHierarchy;
+    }
+
+    private void CloseMemberMenu()
+    {
+        if (ChatCellController.friendMenu != null)
+            ChatCellController.friendMenu.gameObject.SetActive(false);
+    }
+
     public void Selected(bool flag)
     {
         mSelected = flag;
@@ -156,9 +181,8 @@
 
     public void CancelAllSelected()
     {
-        // GetComponentsInChildren skips inactive objects by default, so hidden rows keep their
-        // selection state.
-        GangMemberInfoController[] list = transform.parent.GetComponentsInChildren<GangMemberInfoController>();
+        // Inactive rows are included, so a hidden row does not come back still highlighted.
+        GangMemberInfoController[] list = transform.parent.GetComponentsInChildren<GangMemberInfoController>(true);
         foreach(GangMemberInfoController item in list)
         {
             item.Selected(false);
